The minimize and close buttons in the borderless main window are bare custom controls. They have no tooltip and no accessible name, so a mouse user gets no hint on hover and a screen reader announces them as unnamed buttons. The tooltip component on the form is created but never set up. Each window button should explain itself on hover and be announced with a clear name.

The form has no standard title bar because FormBorderStyle is None. The only way to minimize or close it is through minButton and closeButton, which are CustomMinBtn and CustomCloseBtn instances. Their setup sets BackColor, applies resources, zeroes the flat border, sets Name, turns TabStop off and disables UseVisualStyleBackColor. Nothing describes what either button does. An icon-only button with no text leaves a screen reader reporting just "button", and hovering gives no hint either. toolTipControl is built with the components container, so it is disposed properly, but no control is ever registered with it. It probably exists only for hover handlers such as labelCPU_MouseHover and labelOS_MouseHover.

The fix is to register the two window buttons with the existing toolTipControl and give each one an AccessibleName and an AccessibleDescription. I am reusing the tooltip component instead of creating a second one because one is already owned by the form. I am using SetToolTip in the designer setup rather than showing text from new MouseHover handlers. SetToolTip needs no code-behind and behaves the same way the WinForms designer would write it. I am also setting toolTipControl.ShowAlways to true. The window is borderless and often sits next to other windows, and with the default of false a tooltip only appears while the form is active. Hovering over the close button of an inactive TRCheck window would then show nothing. This setting also affects any tooltip the code-behind shows through the same component. That is the intended direction, but it is a visible difference and I mention it openly.

The new property assignments come after resources.ApplyResources for each button, so my values win over anything the resource file supplies. The form is localizable through the resource manager, and strictly the new strings belong in the resx. I cannot add resource entries here, so the strings are literal English for now, like other literal property values in this setup. Moving them into resources later only means swapping the literals for GetString calls. TabStop stays false on both buttons, so keyboard order does not change. The Click wiring to buttonMin_Click and closeButton_Click is untouched.

Here is the result. Today, hovering over minButton shows nothing, and an accessibility inspector reports its name as empty. Afterwards, hovering shows "Minimize", and the inspector reports the name "Minimize" with the description "Minimizes the window to the taskbar." For closeButton, hover shows "Close" and the description reads "Closes the application." A manual check should confirm that both tooltips appear even when another window has focus. It should also confirm that the CPU and OS label hover tooltips still appear as before, and that Narrator reads the new names.

Nothing else in the form changes: the controls, their order in Controls, the event handlers and the layout calls all stay the same. FormMain's constructor still just calls InitializeComponent.

@@ -131,6 +131,10 @@
 			this.labelDate.Name = "labelDate";
             this.labelDate.TextChanged += new System.EventHandler(this.labelDate_TextChanged);
             // 
+            // toolTipControl
+            // 
+            this.toolTipControl.ShowAlways = true;
+            // 
             // buttonInstall
             // 
             this.buttonInstall.BackColor = System.Drawing.Color.Transparent;
@@ -147,9 +151,12 @@
             // 
             this.minButton.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.minButton, "minButton");
+            this.minButton.AccessibleDescription = "Minimizes the window to the taskbar.";
+            this.minButton.AccessibleName = "Minimize";
             this.minButton.FlatAppearance.BorderSize = 0;
             this.minButton.Name = "minButton";
             this.minButton.TabStop = false;
+            this.toolTipControl.SetToolTip(this.minButton, "Minimize");
             this.minButton.UseVisualStyleBackColor = false;
             this.minButton.Click += new System.EventHandler(this.buttonMin_Click);
             // 
@@ -157,9 +164,12 @@
             // 
             this.closeButton.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.closeButton, "closeButton");
+            this.closeButton.AccessibleDescription = "Closes the application.";
+            this.closeButton.AccessibleName = "Close";
             this.closeButton.FlatAppearance.BorderSize = 0;
             this.closeButton.Name = "closeButton";
             this.closeButton.TabStop = false;
+            this.toolTipControl.SetToolTip(this.closeButton, "Close");
             this.closeButton.UseVisualStyleBackColor = false;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             //
